Search indexing of an order covers only its first 200 line items. When an order has more than that, the background job finishes normally and the rest never reach the search index, so a search misses items that really are on the order and nothing shows that they were left out. Every line item of an order should be indexed, however many it has. Orders with fewer than 200 line items should be handled as they are today, and jobs that are already queued must still run.

IndexOrderInterceptorJob builds a single OrderLineItemQueryModel with CurrentPage set to 1 and PageSize set to 200, asks the repository for that page, and sends each returned item to the indexer. The method then ends. Nothing looks at whether the page came back full, so 200 acts as a silent ceiling on what gets indexed for an order. The comment above the query admits this, while the summary at the top of the file speaks of the order's line items as if all of them were loaded.

The simplest remedy would be a bigger PageSize, but that only moves the ceiling and makes one query heavier, and the repository may well cap the size it accepts. The query model already carries a page number, so I prefer to walk the pages. The size stays at 200 and moves into a constant, because both the query and the stopping rule now depend on it and the two must not drift apart.

For the stopping rule I count the items in each page and go on only when the count equals the page size. The result object may carry a total, but these lines only ever use its Content, so counting what I iterate relies on nothing new. A shorter page is the last one. I compare for equality rather than "at least", since a page larger than requested would mean the repository is not honouring the paging, and asking again would probably return the same items forever.

Take an order with 450 line items. Today the job requests page 1, indexes 200 items and stops, leaving 250 out of the index. With the loop it requests pages 1, 2 and 3, which give 200, 200 and 50 items, and it stops after the third because 50 is not 200. An order with 30 items gets one query for page 1 and 30 index calls both before and after, so the common case costs nothing extra.

The boundary is an order with exactly 200 items. Its first page is full, so a second query goes out, comes back empty and ends the loop with nothing more indexed. That relies on the repository returning an empty Content, not null, for a page past the end, which is probably so but worth checking. Paging also assumes a stable order between queries; if the repository does not sort, an item could appear on two pages or on none, so that needs checking too.

IndexOrderInterceptorJob keeps its name, parameters and visibility. Hangfire stores the method and its arguments when a job is queued, so a changed signature could strand jobs waiting at deployment. The work for one page goes into a private method that returns the count, which leaves the public job as a plain loop. The class is registered as a scoped IOrderGroupBeforeSaveInterceptor, and neither the constructor nor the interface is touched. If a later page fails, the exception still leaves the job as it does now; a rerun starts again at page 1 and sends the earlier items once more, just as a rerun today resends whatever was indexed before the failure.

A test should use a fake repository that honours CurrentPage and PageSize, and a fake indexer that records its calls. With 450 items I would expect three queries for pages 1 to 3 and each item indexed exactly once, in page order. With 30 items there should be one query, and with 200 there should be two queries and 200 index calls. It should also check that every query carries the order's id, since the model is now built afresh for each page.

@@ -1,7 +1,7 @@
 /*
  * Indexes an order's line items for search in a background job. Intercept only queues a Hangfire
- * job and returns. When the job runs, it loads the order's line items by order id, maps each one
- * to OrderLineItem and sends it to the search indexer one at a time.
+ * job and returns. When the job runs, it loads all of the order's line items by order id, page by
+ * page, maps each one to OrderLineItem and sends it to the search indexer one at a time.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -14,6 +14,9 @@
 namespace GALREVAN.SLibrary.Business.Order.Interceptor;
 public class IndexOrderGroupBeforeSaveInterceptor : IOrderGroupBeforeSaveInterceptor
 {
+    // Number of line items requested from the repository in one query.
+    private const int LineItemPageSize = 200;
+
     private  readonly  ISearchObjectService<OrderLineItem> _indexerLineItem;
     private readonly IOrderGroupFactory _orderGroupFactory;
     private readonly IOrderLineItemRepository _orderLineItemRepository; 
@@ -38,22 +41,38 @@
         }
         public async Task IndexOrderInterceptorJob(Guid applicationId, BaseOrderEntity  order, RequestUser actor)
         {
-            // Only the first page, holding at most 200 line items for this order, is fetched and
-            // indexed.
+            // Only an exactly full page can be followed by another one, so an order whose line
+            // items do not fill the first page needs a single query.
+            var currentPage = 1;
+            int indexedCount;
+            do
+            {
+                indexedCount = await IndexLineItemPage(applicationId, order, currentPage);
+                currentPage++;
+            } while (indexedCount == LineItemPageSize);
+        }
+
+        // Indexes one page of the order's line items and returns how many the page held.
+        private async Task<int> IndexLineItemPage(Guid applicationId, BaseOrderEntity order, int page)
+        {
             var option = new OrderLineItemQueryModel()
             {
-                CurrentPage = 1,
-                PageSize = 200,
+                CurrentPage = page,
+                PageSize = LineItemPageSize,
                 OrderId = order.Id
             };
 
             var orderLineitemsRes =
                 await _orderLineItemRepository.GetAllAsync(applicationId, option);
+            var indexedCount = 0;
             foreach (var itemLineRes in orderLineitemsRes.Content)
             {
                 var orderLineItem = itemLineRes.AutoMap<BaseOrderLineItemEntity, OrderLineItem>();
 
                 await _indexerLineItem.IndexAsync(applicationId, orderLineItem);
+                indexedCount++;
             }
+
+            return indexedCount;
         }
 }
